The crowd-density page can only be filled in one way: by passing a complete rule to SetAlgorithmParam. That call also resets the alert threshold and hands the rule to the base class, which reloads the inherited controls. When the "get parameter" button fetches the live head count or the current density level, the form has no clean way to show just those values. It would have to build a whole rule, and that would overwrite what the user has already chosen. Callers need a way to set the head count, the current density level and the alert threshold each on their own. Each must keep today's clamping of the count and the fallback to very low for unknown codes.

The page has three values of its own: the head count in numNowCrowdNum, the current density level in the rbn_VLow to rbn_VHigh group, and the alert threshold in the rbn_AlarmVLow to rbn_AlarmVHigh group. Reading them is already split up. GetNowCrowdNum, GetHopeParam and GetAlarmParam each return one value, and the main form uses the first two to fill nSetHumanNumber and nSetDensityLevel on a new rule. Writing is not split up. The only entry point is SetAlgorithmParam. It clamps and assigns the head count, runs two switch statements over nSetDensityLevel and nCrowdAlertThld, and then calls base.SetAlgorithmParam with the same rule.

This matters because of btn_Parmer. It is public, and the main form attaches its own Click handler to it. Its caption is a "get parameter" action, so the handler presumably fetches live values, such as the current head count and density level, and wants to show them on this page. Today that handler has two choices. It can reach into private controls, which it cannot do. Or it can build a BRILATOR_RULE and call SetAlgorithmParam. The second choice also overwrites the alert threshold the user picked and reloads every inherited control through the base class. That is a real gap, and it is specific to this page's job.

I want three public setters that mirror the existing getters: SetNowCrowdNum, SetHopeParam and SetAlarmParam. Each one touches only its own control. SetAlgorithmParam should then be rewritten to call them, so that the clamping and the code-to-button mapping exist in one place. A rule load and a live update would then go through the same rules. I could leave the two switch statements in SetAlgorithmParam and write fresh setters next to them. That would keep two copies of the same mapping, and they could drift apart, for example if a sixth level were added to one copy and not the other.

In the setters I replace the switch form with a small array of the five buttons, in code order from very low to very high. The code indexes into that array, and any code outside 0 to 4 is sent to index 0. This is shorter than a five-case switch plus a default, and it gives the same results. Code 0 and every out-of-range code check the very-low button, and codes 1 to 4 check the matching button. Because the array is built in code order, it also reads as the exact reverse of the getters, which scan from very high down.

The head-count clamp moves into SetNowCrowdNum unchanged. It takes the larger of the spinner's Minimum and the count, then the smaller of that and the spinner's Maximum. The explanation about ArgumentOutOfRangeException moves with it into the new method's summary. The spinner's Maximum is 1000 (0x3e8). Minimum is never set in the designer code, so it stays at the NumericUpDown default of 0, which is also the range the GetNowCrowdNum summary already states.

The parameter type needs some thought. The rule fields are assigned directly from the ushort getters without a cast, so they are probably ushort. I take int in all three setters. It accepts a ushort field with no cast, it is the natural type for a caller passing a literal or a value from elsewhere, and it lets a negative value reach the setter and be handled instead of failing to compile. A negative head count clamps to 0. A negative level code falls back to very low, just as the switch default did.

Here is one example. A rule with nSetHumanNumber 1500, nSetDensityLevel 3 and nCrowdAlertThld 9 currently gives a spinner showing 1000, rbn_high checked and rbn_AlarmVLow checked, the last through the default branch. After the change, SetAlgorithmParam calls SetNowCrowdNum(1500), which shows 1000. SetHopeParam(3) indexes the array at 3, which is rbn_high. SetAlarmParam(9) is out of range, so it checks index 0, rbn_AlarmVLow. The loaded state is identical, and base.SetAlgorithmParam is still called last with the same rule.

A second example shows the new use. Suppose the user has set the threshold to high and then presses the parameter button, and the handler receives a live count of 42 and level 2. Calling SetNowCrowdNum(42) and SetHopeParam(2) shows 42 and checks rbn_middle. rbn_AlarmHigh stays checked, and none of the inherited track bars are touched. Today the same outcome cannot be reached without resetting the threshold to whatever the handler put in the rule.

Checking a radio button clears only its siblings in the same container. The two groups live in gb_HopeDensity and gb_AlarmDensity, so SetHopeParam cannot disturb the threshold selection and SetAlarmParam cannot disturb the current level. The comment that explained this inside SetAlgorithmParam moves into SetAlarmParam's summary, where it still applies. SetAlgorithmParam gets a short comment saying that each control is now loaded through the same setter callers use.

Some comments need updating, and some stay true. The file header lists the getters, so it should also mention the setters and why they exist. The fallback comment in GetAlarmParam says an empty group reports very low, "matching the fallback used when loading". That stays true, because loading now goes through SetAlarmParam, which falls back to very low as well. The GetHopeParam summary refers to the code that SetAlgorithmParam reads from nSetDensityLevel, and that is still accurate. Nothing about GetAlgorithmParam or the getters changes, so the main form's existing calls keep returning what they return today.

A test should cover several cases. Round-trip each code from 0 to 4 through SetHopeParam and GetHopeParam, and likewise through SetAlarmParam and GetAlarmParam. Check that -1 and 5 both come back as 0. Check that SetNowCrowdNum(1500) reads back as 1000 and SetNowCrowdNum(-5) as 0. Set the alarm group to 3, then call SetHopeParam(1), and confirm GetAlarmParam still returns 3. Finally, load a rule with out-of-range codes through SetAlgorithmParam and confirm the same results the old switches produced.

@@ -3,7 +3,9 @@
  * groups, one for the current density level and one for the alert threshold, added to the controls
  * inherited from uc_AlarmProperties. SetAlgorithmParam loads a BRILATOR_RULE into these controls,
  * mapping codes 0 to 4 onto the buttons, then passes the rule to the base class. GetNowCrowdNum,
- * GetHopeParam and GetAlarmParam read the selections back as the same codes.
+ * GetHopeParam and GetAlarmParam read the selections back as the same codes, and SetNowCrowdNum,
+ * SetHopeParam and SetAlarmParam set each control on its own, for example when live values are
+ * fetched, without touching the rest of the page.
  */
 namespace RuleManagerOCX
 {
@@ -284,67 +286,11 @@
 
         public override void SetAlgorithmParam(BRILATOR_RULE H_Rule)
         {
-            // NumericUpDown throws ArgumentOutOfRangeException when the assigned value lies
-            // outside its range, so the stored head count is clamped to the spinner's range
-            // (maximum 1000, 0x3e8) before it is assigned.
-            this.numNowCrowdNum.Value = System.Math.Min(this.numNowCrowdNum.Maximum, System.Math.Max(this.numNowCrowdNum.Minimum, H_Rule.nSetHumanNumber));
-            // Maps the stored level code onto the current-density group; any code outside 0 to 4
-            // falls back to very low, the same as 0. For example, 3 checks rbn_high, and
-            // GetHopeParam then returns 3.
-            switch (H_Rule.nSetDensityLevel)
-            {
-                case 0:
-                    this.rbn_VLow.Checked = true;
-                    break;
-
-                case 1:
-                    this.rbn_Low.Checked = true;
-                    break;
-
-                case 2:
-                    this.rbn_middle.Checked = true;
-                    break;
-
-                case 3:
-                    this.rbn_high.Checked = true;
-                    break;
-
-                case 4:
-                    this.rbn_VHigh.Checked = true;
-                    break;
-
-                default:
-                    this.rbn_VLow.Checked = true;
-                    break;
-            }
-            // Same mapping for the alert threshold. The two groups sit in separate GroupBox
-            // containers, so checking a button here does not clear the one chosen above.
-            switch (H_Rule.nCrowdAlertThld)
-            {
-                case 0:
-                    this.rbn_AlarmVLow.Checked = true;
-                    break;
-
-                case 1:
-                    this.rbn_AlarmLow.Checked = true;
-                    break;
-
-                case 2:
-                    this.rbn_AlarmMiddle.Checked = true;
-                    break;
-
-                case 3:
-                    this.rbn_AlarmHigh.Checked = true;
-                    break;
-
-                case 4:
-                    this.rbn_AlarmVHigh.Checked = true;
-                    break;
-
-                default:
-                    this.rbn_AlarmVLow.Checked = true;
-                    break;
-            }
+            // Each control is loaded through the same setter that callers use for live values,
+            // so clamping and the fallback for unknown codes are the same either way.
+            this.SetNowCrowdNum(H_Rule.nSetHumanNumber);
+            this.SetHopeParam(H_Rule.nSetDensityLevel);
+            this.SetAlarmParam(H_Rule.nCrowdAlertThld);
             // The inherited controls are loaded from the same rule after this page's own controls.
             base.SetAlgorithmParam(H_Rule);
         }
@@ -365,6 +311,16 @@
         public ushort GetNowCrowdNum()
         {
             return (ushort)this.numNowCrowdNum.Value;
+        }
+
+        /// <summary>
+        /// Shows a head count in the spinner. NumericUpDown throws ArgumentOutOfRangeException when
+        /// the assigned value lies outside its range, so the count is clamped to the spinner's range
+        /// (0 to 1000, 0x3e8) first; for example 1500 shows as 1000 and -5 as 0.
+        /// </summary>
+        public void SetNowCrowdNum(int count)
+        {
+            this.numNowCrowdNum.Value = System.Math.Min(this.numNowCrowdNum.Maximum, System.Math.Max(this.numNowCrowdNum.Minimum, count));
         }
 
         /// <summary>
@@ -399,6 +355,17 @@
         }
 
         /// <summary>
+        /// Checks the alert-threshold button for a level code, the reverse of GetAlarmParam. Any
+        /// code outside 0 to 4 falls back to very low, the same as 0. The group sits in its own
+        /// GroupBox, so the current-density selection is left as it is.
+        /// </summary>
+        public void SetAlarmParam(int level)
+        {
+            RadioButton[] buttons = new RadioButton[] { this.rbn_AlarmVLow, this.rbn_AlarmLow, this.rbn_AlarmMiddle, this.rbn_AlarmHigh, this.rbn_AlarmVHigh };
+            buttons[((level >= 0) && (level < buttons.Length)) ? level : 0].Checked = true;
+        }
+
+        /// <summary>
         /// Same scan over the current-density group, giving the code that SetAlgorithmParam reads
         /// from nSetDensityLevel.
         /// </summary>
@@ -426,5 +393,16 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Checks the current-density button for a level code, the reverse of GetHopeParam. Any
+        /// code outside 0 to 4 falls back to very low, the same as 0; for example 3 checks rbn_high
+        /// and 7 checks rbn_VLow. The alert-threshold selection is left as it is.
+        /// </summary>
+        public void SetHopeParam(int level)
+        {
+            RadioButton[] buttons = new RadioButton[] { this.rbn_VLow, this.rbn_Low, this.rbn_middle, this.rbn_high, this.rbn_VHigh };
+            buttons[((level >= 0) && (level < buttons.Length)) ? level : 0].Checked = true;
+        }
     }
 }
